A document profile leaves every null field out of its JSON, so there is no way to say that a field should be emptied: setting a comment or a custom field to null just makes its key vanish. An edited profile also writes back every value it was read with, not only what was altered. I want callers to be able to clear any profile field by its JSON key and have that written as null, to obtain a profile holding only what differs from an earlier one, and to bring a held profile up to date with such a partial one. Unknown keys should be rejected. Profiles that use none of this must write the same JSON as today.

Every member of `DocumentProfile` that is written to JSON carries `NullValueHandling.Ignore`, and the comment on `Author` spells out the result: a null author produces no key at all when the object is written. That is right for a field nobody has touched, but it is also what happens when somebody deliberately sets a field to null. The type has one null and two meanings for it, "not stated" and "make this empty", and the JSON can only carry the first.

The custom fields show the same thing. The setter of `Custom1` stores null in slot 1 of `Customs`, the getter returns that null, and the key is dropped on writing. A caller who blanks a custom field therefore sends a body that says nothing about it.

The second gap is related. A profile that is read, altered in one place and written again carries every non-null value it was read with, from `file_edit_date` to `audit`. Nothing in the class produces the smaller profile that states only the alteration, so a caller who wants one has to copy members by hand.

Take a profile read from `{"name":"Lease","comment":"draft","size":100}`, where the caller sets `Name` to "Lease v2" and `Comment` to null. At present it writes `{"name":"Lease v2","size":100}`: the unchanged size is repeated and the cleared comment is simply missing. With the new members the caller uses `ClearField("comment")` instead of the null assignment, and `GetChangesFrom` with the earlier profile gives an object that writes `{"name":"Lease v2","comment":null}`.

The obvious shortcut is to switch the attributes to `NullValueHandling.Include`. That would write every unset key as null for every caller, which changes existing output and could blank fields nobody meant to touch. Clearing has to be an explicit request, so I keep a private set of cleared keys per instance and leave the attributes alone.

To get a null past `Ignore`, I use a write-only `JsonExtensionData` property. Newtonsoft.Json writes its entries after the regular members and does not apply the per-member null handling to them. With `ReadData = false`, unknown keys in incoming JSON are not collected there. When nothing has been cleared the dictionary is empty, so the output is the same as now. The comment above `ActivityDate` talks about key order, so it has to mention that these nulls come last.

A cleared field may be given a value afterwards. If the extension data still contained its key, the JSON would hold that key twice. The getter therefore includes a key only while it is marked and its member is null, so the assigned value wins. The mark itself stays, which means that setting the member back to null writes the explicit null again. I find that acceptable, because the caller did ask for the clearing.

All of this needs a way to go from a JSON key to a member and back. I add one private table with a key, a reader and a writer per field: 29 ordinary members written out, plus a loop that adds the value and the description for slots 1 to 30. Asking the serializer for its contract would avoid the list, but then the set of fields would depend on the resolver and on how the type is mapped. The explicit table is checked by the compiler for member names and types, and it matches how this class already spells everything out. Its weakness is that a new member can be forgotten, so the comment where the ordinary members begin now says that an entry is needed.

In `GetChangesFrom` I have to decide what a plain null in the edited profile means. Counting it as a clearing whenever the earlier profile has a value is tempting, but a caller who builds a fresh profile with only `Name` set would then wipe every other field. I keep the existing reading, in which null alone states nothing, and carry over only fields that were explicitly cleared. A field with a value is carried over when it differs from the earlier one.

"Differs" needs care for two kinds of member. `Audit` is typed as `object` and usually holds a `JObject` or `JArray`, which compare by reference, so two equal audits from two reads would look different. `DateTime` equality ignores `Kind`, so midnight on 1 March 2024 in UTC equals the same unspecified time, although one is written as `2024-03-01T00:00:00Z` and the other without the `Z`. Comparing the JSON text of both values handles both cases with one rule. At worst it resends an audit whose keys are in another order, which is harmless.

`ApplyChanges` is the counterpart: a value in the partial profile overwrites, a cleared field becomes null, and anything else is left alone. It also drops the receiver's own mark for each field it takes, because that field is now settled. Without this, applying the changes to the edited profile after they have been sent would leave it writing the same null again.

`Document` derives from this class and `UploadDocument` holds a `DocumentProfile` field, which is why I return a `DocumentProfile` and not a raw JSON object. Called on a `Document`, `GetChangesFrom` gives a plain profile and leaves out whatever `Document` adds. One thing still has to be checked: Newtonsoft.Json honours a single extension data member per type, so if `Document` declares its own, the nulls for cleared fields would not be written for it. It also has to be confirmed that the service treats a null value as a request to empty the field.

An unknown key gets an `ArgumentException`, since a misspelt `custom31` that did nothing would be the same silent loss I am trying to remove. Keys are matched exactly as they appear in the JSON. Reading is unaffected: an incoming null is still skipped and does not mark the field, so a partial profile that is written and read back loses its clearings. I state that in the comment on `Author`.

Tests should first pin that a profile without cleared fields writes the same text as before, including for a `Document`. Then the lease example should give exactly the two keys, clearing followed by assigning should write the key once with the value, and the two midnights should count as a change while two separately read equal audits should not. The most useful test compares the keys in the table with the `JsonProperty` names on the class, for instance by calling `ClearField` for each name, because that catches a forgotten entry. Applying changes should be checked for a value, a clearing and an untouched field.

@@ -6,8 +6,14 @@
  * and both collections are hidden from JSON. A JSON key and a numeric index therefore reach the
  * same value. Both collections are created with the object, so the forwarding setters have
  * somewhere to write during deserialization.
+ *
+ * A profile can also describe an update. Null alone means that a field is not stated, so its key
+ * is left out; a field cleared through ClearField is the exception and is written as an explicit
+ * null. GetChangesFrom builds a profile that states only what differs from an earlier one, and
+ * ApplyChanges carries such a partial profile into a fuller one.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace PriraTor.Connectors.iManageWork.Library.Models
@@ -15,13 +21,16 @@
 	/// <summary>
 	/// Every member is optional. Required.Default on each attribute means a JSON object that lacks
 	/// a key, or holds null for it, still deserializes. Value-typed members are nullable, so an
-	/// absent key stays distinguishable from zero or false.
+	/// absent key stays distinguishable from zero or false. A null member says nothing about its
+	/// field unless the field was cleared by key, which is tracked apart from the value.
 	/// </summary>
 	public class DocumentProfile
 	{
 		/// <summary>
 		/// NullValueHandling.Ignore acts in both directions. When writing, a null Author produces
-		/// no "author" key at all. When reading, a JSON null is skipped rather than assigned.
+		/// no "author" key at all, unless ClearField("author") was called, in which case the key
+		/// is written as null. When reading, a JSON null is skipped rather than assigned, and it
+		/// does not mark the field as cleared.
 		/// </summary>
 		[JsonProperty("author", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string Author { get; set; }
@@ -47,11 +56,12 @@
 		public string Custom1
 		{
 			// Serializing calls this getter, so the Customs indexer is read for slot 1 even when
-			// nothing was ever written there. The key is emitted only if that read returns
-			// non-null.
+			// nothing was ever written there. The key is emitted if that read returns non-null,
+			// or as an explicit null if the field was cleared through ClearField.
 			get { return Customs[1]; }
-			// Assigning null in code stores null in the slot. On the JSON path this does not
-			// occur, because Ignore skips null tokens before the setter would be called.
+			// Assigning null in code stores null in the slot, which only leaves the key out; use
+			// ClearField to have the null written. On the JSON path this does not occur, because
+			// Ignore skips null tokens before the setter would be called.
 			set { Customs[1] = value; }
 		}
 
@@ -465,7 +475,9 @@
 		/// <summary>
 		/// Slot 30 is the highest number any property reaches, so the custom keys span indexes 1
 		/// through 30 of both collections. Serializing reads all sixty of those slots, so the
-		/// indexer must answer reads of slots that were never written.
+		/// indexer must answer reads of slots that were never written. FirstCustomSlot and
+		/// LastCustomSlot repeat this range for the code that walks all fields, and must change
+		/// together with it.
 		/// </summary>
 		[JsonProperty("custom30", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string Custom30
@@ -483,7 +495,9 @@
 
 		/// <summary>
 		/// From here on, the members are ordinary auto-properties with their own backing storage
-		/// and are not routed through the collections.
+		/// and are not routed through the collections. Each of them has its own entry in
+		/// BuildFields. A member added here needs one as well, or it can neither be cleared nor
+		/// take part in a partial profile.
 		/// </summary>
 		[JsonProperty("database", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string Database { get; set; }
@@ -569,7 +583,8 @@
 		public string Type { get; set; }
 
 		/// <summary>
-		/// Null means the key was absent, which differs from an explicit version 0.
+		/// Null means the key was absent or the field was cleared. Both differ from an explicit
+		/// version 0.
 		/// </summary>
 		[JsonProperty("version", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public int? Version { get; set; }
@@ -583,7 +598,8 @@
 		/// <summary>
 		/// Newtonsoft.Json writes properties in declaration order by default. In serialized output,
 		/// activity_date and audit therefore come after workspace_name rather than in alphabetical
-		/// order.
+		/// order. The nulls of cleared fields follow after all of them, because extension data is
+		/// written last.
 		/// </summary>
 		[JsonProperty("activity_date", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime? ActivityDate { get; set; }
@@ -591,7 +607,8 @@
 		/// <summary>
 		/// Typed as object, so whatever JSON sits under "audit" is kept without a fixed shape. For
 		/// a JSON object or array, Newtonsoft.Json stores a JObject or JArray here, and
-		/// serialization writes out whatever object is held.
+		/// serialization writes out whatever object is held. JObject and JArray compare by
+		/// reference, so GetChangesFrom compares the JSON that is written instead.
 		/// </summary>
 		[JsonProperty("audit", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public object Audit { get; set; }
@@ -612,5 +629,213 @@
 		[JsonIgnore]
 		public CustomPropertyValues<string> CustomDescriptions { get; } = new CustomPropertyValues<string>();
 
+		/// <summary>
+		/// Range of the custom slots that have a JSON key.
+		/// </summary>
+		private const int FirstCustomSlot = 1;
+		private const int LastCustomSlot = 30;
+
+		/// <summary>
+		/// One entry per JSON key of this class, in declaration order. Members that a derived
+		/// class adds are not part of it.
+		/// </summary>
+		private static readonly ProfileField[] Fields = BuildFields();
+
+		/// <summary>
+		/// Keys passed to ClearField. A key stays here when its member is given a value later, so
+		/// IsCleared also looks at the member itself.
+		/// </summary>
+		private readonly HashSet<string> clearedKeys = new HashSet<string>();
+
+		/// <summary>
+		/// Carries the explicit nulls into the JSON. Extension data is not subject to the
+		/// NullValueHandling of the members, so a null entry here is written. The dictionary is
+		/// empty when nothing was cleared, and ReadData = false keeps unknown incoming keys out.
+		/// </summary>
+		[JsonExtensionData(ReadData = false, WriteData = true)]
+		private IDictionary<string, object> ClearedFields
+		{
+			get
+			{
+				var cleared = new Dictionary<string, object>();
+				foreach (var field in Fields)
+				{
+					if (IsCleared(field))
+					{
+						cleared.Add(field.Key, null);
+					}
+				}
+				return cleared;
+			}
+		}
+
+		/// <summary>
+		/// Sets the field with the given JSON key, such as "comment" or "custom5", to null and has
+		/// that null written. Assigning a value afterwards takes precedence over the clearing.
+		/// </summary>
+		/// <exception cref="ArgumentException">No field of the profile has this key.</exception>
+		public void ClearField(string key)
+		{
+			var field = Array.Find(Fields, f => f.Key == key);
+			if (field == null)
+			{
+				throw new ArgumentException("The document profile has no field with the key '" + key + "'.", nameof(key));
+			}
+
+			field.Write(this, null);
+			clearedKeys.Add(field.Key);
+		}
+
+		/// <summary>
+		/// Returns a new profile that states only the values differing from the original, together
+		/// with the fields cleared on this profile. A member that is null without having been
+		/// cleared is not stated, so a sparsely filled profile never clears anything by accident.
+		/// </summary>
+		public DocumentProfile GetChangesFrom(DocumentProfile original)
+		{
+			if (original == null)
+			{
+				throw new ArgumentNullException(nameof(original));
+			}
+
+			var changes = new DocumentProfile();
+			foreach (var field in Fields)
+			{
+				var value = field.Read(this);
+				if (value == null)
+				{
+					if (IsCleared(field))
+					{
+						changes.ClearField(field.Key);
+					}
+				}
+				else if (!WritesSameJson(field.Read(original), value))
+				{
+					field.Write(changes, value);
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Takes over every value the given profile states and sets the fields cleared there to
+		/// null. All other fields keep their values. The fields taken over count as settled, so
+		/// they are no longer marked as cleared on this profile.
+		/// </summary>
+		public void ApplyChanges(DocumentProfile changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException(nameof(changes));
+			}
+
+			foreach (var field in Fields)
+			{
+				var value = field.Read(changes);
+				if (value == null && !changes.IsCleared(field))
+				{
+					continue;
+				}
+
+				field.Write(this, value);
+				clearedKeys.Remove(field.Key);
+			}
+		}
+
+		private bool IsCleared(ProfileField field)
+		{
+			return clearedKeys.Contains(field.Key) && field.Read(this) == null;
+		}
+
+		/// <summary>
+		/// Compares values by the JSON they produce. This sees through separate JObject instances
+		/// with equal content, and it notices a differing DateTime.Kind, which DateTime equality
+		/// ignores although it changes the written text.
+		/// </summary>
+		private static bool WritesSameJson(object left, object right)
+		{
+			return JsonConvert.SerializeObject(left) == JsonConvert.SerializeObject(right);
+		}
+
+		private static ProfileField[] BuildFields()
+		{
+			var fields = new List<ProfileField>
+			{
+				new ProfileField("author", p => p.Author, (p, v) => p.Author = (string)v),
+				new ProfileField("class", p => p.Class, (p, v) => p.Class = (string)v),
+				new ProfileField("comment", p => p.Comment, (p, v) => p.Comment = (string)v),
+				new ProfileField("create_date", p => p.CreateDate, (p, v) => p.CreateDate = (DateTime?)v)
+			};
+
+			for (var slot = FirstCustomSlot; slot <= LastCustomSlot; slot++)
+			{
+				fields.Add(CustomValueField(slot));
+				fields.Add(CustomDescriptionField(slot));
+			}
+
+			fields.AddRange(new[]
+			{
+				new ProfileField("database", p => p.Database, (p, v) => p.Database = (string)v),
+				new ProfileField("default_security", p => p.DefaultSecurity, (p, v) => p.DefaultSecurity = (DefaultSecurity?)v),
+				new ProfileField("document_number", p => p.DocumentNumber, (p, v) => p.DocumentNumber = (int?)v),
+				new ProfileField("edit_date", p => p.EditDate, (p, v) => p.EditDate = (DateTime?)v),
+				new ProfileField("edit_profile_date", p => p.EditProfileDate, (p, v) => p.EditProfileDate = (DateTime?)v),
+				new ProfileField("extension", p => p.Extension, (p, v) => p.Extension = (string)v),
+				new ProfileField("file_create_date", p => p.FileCreateDate, (p, v) => p.FileCreateDate = (DateTime?)v),
+				new ProfileField("file_edit_date", p => p.FileEditDate, (p, v) => p.FileEditDate = (DateTime?)v),
+				new ProfileField("has_attachment", p => p.HasAttachment, (p, v) => p.HasAttachment = (bool?)v),
+				new ProfileField("in_use", p => p.InUse, (p, v) => p.InUse = (bool?)v),
+				new ProfileField("is_checked_out", p => p.IsCheckedOut, (p, v) => p.IsCheckedOut = (bool?)v),
+				new ProfileField("is_hipaa", p => p.IsHipaa, (p, v) => p.IsHipaa = (bool?)v),
+				new ProfileField("iwl", p => p.Iwl, (p, v) => p.Iwl = (string)v),
+				new ProfileField("last_user", p => p.LastUser, (p, v) => p.LastUser = (string)v),
+				new ProfileField("location", p => p.Location, (p, v) => p.Location = (string)v),
+				new ProfileField("name", p => p.Name, (p, v) => p.Name = (string)v),
+				new ProfileField("operator", p => p.Operator, (p, v) => p.Operator = (string)v),
+				new ProfileField("size", p => p.Size, (p, v) => p.Size = (int?)v),
+				new ProfileField("subclass", p => p.SubClass, (p, v) => p.SubClass = (string)v),
+				new ProfileField("type", p => p.Type, (p, v) => p.Type = (string)v),
+				new ProfileField("version", p => p.Version, (p, v) => p.Version = (int?)v),
+				new ProfileField("workspace_id", p => p.WorkspaceId, (p, v) => p.WorkspaceId = (string)v),
+				new ProfileField("workspace_name", p => p.WorkspaceName, (p, v) => p.WorkspaceName = (string)v),
+				new ProfileField("activity_date", p => p.ActivityDate, (p, v) => p.ActivityDate = (DateTime?)v),
+				new ProfileField("audit", p => p.Audit, (p, v) => p.Audit = v)
+			});
+
+			return fields.ToArray();
+		}
+
+		// The slot is a parameter here, so each pair of lambdas captures its own number and not
+		// the shared loop variable of BuildFields.
+		private static ProfileField CustomValueField(int slot)
+		{
+			return new ProfileField("custom" + slot, p => p.Customs[slot], (p, v) => p.Customs[slot] = (string)v);
+		}
+
+		private static ProfileField CustomDescriptionField(int slot)
+		{
+			return new ProfileField("custom" + slot + "_description", p => p.CustomDescriptions[slot], (p, v) => p.CustomDescriptions[slot] = (string)v);
+		}
+
+		/// <summary>
+		/// Ties a JSON key to the member behind it. Read returns null for an unset member, also
+		/// for the nullable value types, and Write accepts that null again.
+		/// </summary>
+		private sealed class ProfileField
+		{
+			public ProfileField(string key, Func<DocumentProfile, object> read, Action<DocumentProfile, object> write)
+			{
+				Key = key;
+				Read = read;
+				Write = write;
+			}
+
+			public string Key { get; }
+
+			public Func<DocumentProfile, object> Read { get; }
+
+			public Action<DocumentProfile, object> Write { get; }
+		}
+
 	}
 }
